On the "Read & Update Binary" page, pasting hex works only if the clipboard holds nothing but digits. Data copied from a log, a trace or source code, such as "00 A4-02" or "0x00, 0xA4", is refused without a word, and the user has to strip it by hand first. Let such pastes through as bare digits, accepting spaces, tabs, line breaks, dashes, colons, commas, semicolons and 0x prefixes. Text that does not clearly spell whole bytes once split up must still be refused. Typing rules and pastes of plain digits stay as they are.

The paste handler takes the clipboard text, hands it to ValidateTextInput and cancels the command if that returns false. ValidateTextInput looks for a single match of mInvalidCharPattern, which is any character outside the hex digits. So the whole paste stands or falls on one character, and a space between two bytes counts the same as a letter Z. Nothing tells the user why the text did not arrive.

That is too strict for a page whose job is to move binary content. Byte strings rarely sit in a log or a source file as one unbroken run; they come in pairs with spaces, dashes or colons, or as 0x constants with commas. With "00 A4-02" on the clipboard, the present code finds the space, the match succeeds, and CancelCommand runs. The user gets nothing, although the intended six digits are obvious.

The first idea is to loosen mInvalidCharPattern so that it tolerates separators. That does not work, because validation only answers yes or no and never changes the text. The separators would land in the text box and become part of a value that is supposed to hold only digits. The file's own header says typed text goes through the same check, so typing would loosen too. The pattern therefore stays exactly as it is, and I give pasted text a second reading only after the first check has failed.

That order keeps today's good pastes untouched. If ValidateTextInput accepts the text, the handler returns at once and the clipboard data goes on in its original form. "ABC" is still pasted as "ABC", odd length included, and an empty string still passes because it contains no invalid character. Only text that is cancelled today can take the new path, so the change can turn a refusal into a paste but never the other way round.

For the second reading I split on a fixed set of separators: space, tab, carriage return, line feed, dash, colon, comma and semicolon. Empty entries are dropped, so a comma followed by a space, or a line break at the end of a copied cell, causes no trouble. Each remaining group may start with 0x in either case, and that prefix is taken off before the digits are checked.

The important decision is what to do with groups of odd length. Simply deleting the separators and prefixes would turn "0x1, 0x2" into "12", one byte with the value 0x12, when the author almost certainly means two bytes, 01 and 02. Silent damage like that is far worse than a refused paste, since the content may end up being written to a card. So each group has to be a whole number of bytes by itself, and if one is not, the entire paste is refused.

I consider padding a short group on the left, which would read "0x1" as "01". It suits C-style constants, but the file header says an odd-length binary field is padded when focus leaves, and the padding there probably goes on the other end. Two rules pulling in different directions on one page would be hard to explain. It would also be a guess for text like "ABC DEF", where nobody can say which digit belongs to which byte. Refusing is what happens today, so nobody loses anything.

Traced through the new lines, "00 A4-02" fails the first check because of the space, splits into "00", "A4" and "02", and each group has two hex digits. The result is "00A402", which goes into the box. "0x00, 0xA4" splits into "0x00" and "0xA4", loses both prefixes and gives "00A4". "0x1, 0x2" yields "1" as its first group, the length is odd, the helper returns null and the paste is cancelled just as it is now.

A few corner cases follow from the same rules. A clipboard with only spaces or dashes leaves no groups at all; I return null there, because otherwise the paste would put an empty text in place of whatever is selected. A lone "0x" leaves an empty group, which the length test refuses. In "00A40x0C" the x sits inside a group and not at its start, so it remains an invalid character. Data that is not text still gives null from GetData, and both checks turn null down.

To deliver the cleaned digits I assign a new DataObject to the event arguments instead of setting the text box's Text myself. WPF then carries on with its normal paste, so the caret, the selection and undo should behave as they do for any other paste. The handler also does not need to know which box raised the event, which matters because it is probably attached to more than one. If a box has a maximum length, that limit should likewise apply to the digits and not to the separators.

Assigning the DataObject property also makes WPF take the format to apply from the new object, so I build it with DataFormats.Text as its only format. That is the same format the handler reads. If the clipboard also carries a richer format, that one does not come into play for a cleaned paste.

One consequence deserves a plain statement: text that is not meant as hex but happens to fit the shape now gets in. A date such as "2024-01-15" becomes "20240115". I accept this, because a plain run of decimal digits is accepted already and the result is visible in the box before anything is sent. A narrower set of separators would also shut out dash and colon notation, which are both common ways to print bytes.

The work splits into three small private methods: one goes through the groups, one takes off the prefix, and one decides whether a group is made of whole bytes. The last one calls ValidateTextInput, so there is still a single definition of a hex digit. I avoid one large regular expression for the entire dump, because a repeated group inside another repetition can backtrack badly on long input, while splitting stays linear. StringBuilder needs the System.Text import. The comments on the header, the pattern and the Space handling have to say that separators are welcome in pasted text only.

Tests should pin the conversion for "00 A4-02" and "0x00, 0xA4", including that letter case is preserved, along with a trailing line break such as "00A4\r\n" giving "00A4". They should also pin the refusals: "0x1, 0x2", "ABC DEF", "0x", separators alone, and any group with a letter outside the hex range. Plain "ABC" should come through with its data object untouched. The methods are private, so the practical route is probably to raise a paste on a text box, or else to check it by hand on the page. Nothing public changes, so the place that registers the page by its type under "Read & Update Binary" keeps working as it does.

@@ -1,8 +1,9 @@
 /*
  * Defines a "Read & Update Binary" page for the "DES EV1" product. It restricts several text boxes
  * to hexadecimal input. Typed and pasted text is checked against a pattern of non-hex characters,
- * and the Space key is swallowed at key-down. When the focus leaves, an odd-length binary field is
- * padded to whole bytes.
+ * and the Space key is swallowed at key-down. Pasted text may also be a formatted hex dump, with
+ * separators or 0x prefixes between whole bytes; it is reduced to its bare digits. When the focus
+ * leaves, an odd-length binary field is padded to whole bytes.
  */
 namespace GALRENIA.Modules.ModuleDESFire
 {
@@ -13,6 +14,7 @@
     using AvalonDock;
     using Microsoft.Practices.Unity;
     using GALRENIA.Modules.ControlsAndUtilities;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -24,9 +26,17 @@
         private readonly IUnityContainer m_container = null;
         /// <summary>
         /// The pattern matches any single character outside 0–9, a–f and A–F. One match is enough
-        /// to reject the input.
+        /// to reject typed input. Pasted input then gets a second reading as a formatted hex dump.
         /// </summary>
         private string mInvalidCharPattern = "[^0-9a-fA-F]";
+        /// <summary>
+        /// Characters that may stand before, between or after the groups of a pasted hex dump.
+        /// </summary>
+        private static readonly char[] mHexGroupSeparators = { ' ', '\t', '\r', '\n', '-', ':', ',', ';' };
+        /// <summary>
+        /// Optional prefix of each group in a pasted hex dump. Its case does not matter.
+        /// </summary>
+        private const string mHexGroupPrefix = "0x";
         #endregion
         #region CONSTRUCTORS
         public EV1ISOBinaryFileOperation(IUnityContainer container)
@@ -86,7 +96,8 @@
         private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Space is filtered by key here rather than through text validation, for this and the
-            // other two key-down handlers.
+            // other two key-down handlers. Only pasted text may carry separators, see
+            // TextBoxPasting.
             if (e.Key.Equals(Key.Space))
             {
                 e.Handled = true;
@@ -105,11 +116,26 @@
 
         private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
         {
-            // Pasted data that is not text gives null here. ValidateTextInput rejects null, so the
-            // paste is cancelled.
+            // Pasted data that is not text gives null here. Both ValidateTextInput and
+            // ExtractHexDigits turn null down, so the paste is cancelled.
             string pastedInput = e.DataObject.GetData(DataFormats.Text) as string;
-            if (!this.ValidateTextInput(pastedInput))
+            if (this.ValidateTextInput(pastedInput))
+            {
+                // Bare digits are pasted as they are.
+                return;
+            }
+
+            string hexDigits = this.ExtractHexDigits(pastedInput);
+            if (hexDigits == null)
+            {
                 e.CancelCommand();
+            }
+            else
+            {
+                // The text box goes on with its normal paste, but takes the bare digits instead of
+                // the clipboard content.
+                e.DataObject = new DataObject(DataFormats.Text, hexDigits);
+            }
         }
         #endregion ISO Selected File ID
 
@@ -128,6 +154,58 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a formatted hex dump, such as "00 A4-02" or "0x00, 0xA4", to its bare digits.
+        /// Order and case of the digits are kept.
+        /// </summary>
+        /// <returns>The digits, or null if the text is not a sequence of whole hex bytes.</returns>
+        private string ExtractHexDigits(string aFormattedInput)
+        {
+            if (aFormattedInput == null)
+            {
+                return null;
+            }
+
+            string[] hexGroups = aFormattedInput.Split(mHexGroupSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (hexGroups.Length == 0)
+            {
+                // Separators alone carry no data and must not wipe out a selection.
+                return null;
+            }
+
+            StringBuilder hexDigits = new StringBuilder(aFormattedInput.Length);
+            foreach (string hexGroup in hexGroups)
+            {
+                string groupDigits = this.RemoveHexPrefix(hexGroup);
+                if (!this.IsWholeByteGroup(groupDigits))
+                {
+                    return null;
+                }
+                hexDigits.Append(groupDigits);
+            }
+            return hexDigits.ToString();
+        }
+
+        private string RemoveHexPrefix(string aHexGroup)
+        {
+            if (aHexGroup.StartsWith(mHexGroupPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return aHexGroup.Substring(mHexGroupPrefix.Length);
+            }
+            return aHexGroup;
+        }
+
+        /// <summary>
+        /// An odd group is refused rather than joined to its neighbour: "0x1, 0x2" would otherwise
+        /// turn into the single byte 12.
+        /// </summary>
+        private bool IsWholeByteGroup(string aGroupDigits)
+        {
+            return aGroupDigits.Length > 0
+                && aGroupDigits.Length % 2 == 0
+                && this.ValidateTextInput(aGroupDigits);
+        }
+
         private void TextBoxPreviewTextInputRec(object sender, TextCompositionEventArgs e)
         {
             if (!this.ValidateTextInput(e.Text))
